Every print, preview and print-with-dialog from the example form uses a fixed Arial 10 font. Users cannot pick a larger font for readability or a smaller one to fit more rows on a page, and nothing on the form tells them which font will be used. The form should let the user choose the print font from the usual Windows font dialog and show the current choice next to the print buttons. The next preview or print should use the chosen font. Fonts that are replaced or no longer needed should be released, and an unsupported font choice should not crash the form.

The form keeps one field, `printFont`, declared `readonly` and set once to `new Font("Arial", 10)`. All three buttons, Preview, Print and Print…, pass that field to `printer.print` as the font of the printed grid. Nothing can change it, so the font is fixed at Arial 10 in every case. The form also shows nothing about which font a print will use, and the font object is never disposed. The `FormClosed` handler only calls `printer.Dispose()`.

What is missing is a way to choose the font. The natural place for it is the existing button panel. A "Font…" button there opens a `FontDialog` seeded with the current font, and a label next to it shows the current name and size. The three print lambdas already read `printFont` when they run, not when they are built, because they capture `this`. So once the field stops being `readonly` and is reassigned, the next Preview, Print or Print… picks up the new font with no change to those lambdas or to the `printer.print` calls. Their arguments stay exactly as they are, including the `demo()` watermark flag.

I considered letting the user type a font size into a numeric box instead of opening a dialog. That only covers half the need, since the family is the other half, and `FontDialog` is the standard control for this. I set `ShowEffects = false` because the print call takes a `Font` and no colour, so the underline, strikeout and colour options in the dialog would mean little or would be silently lost. I set `FontMustExist = true` so the user cannot confirm a name that does not exist.

Ownership needs care. After the dialog returns OK, I clone `dialog.Font` instead of keeping the dialog's own instance, because that instance belongs to a component disposed at the end of the `using` block. Only after the clone is stored do I dispose the previous font. If the user cancels, the old font stays and nothing is disposed. On close, the handler still disposes the printer first and now also disposes the current print font. The order in which the printer is released does not change.

There is one edge case in the dialog itself. `FontDialog.ShowDialog` can throw an `ArgumentException` when the user selects a font that GDI+ cannot build, typically a non-TrueType font. Without a guard that exception would escape the button's click handler and bring down the form. I catch it, show its message in a warning box titled with the form's `Text`, and leave `printFont` untouched. The form has no error handling elsewhere, but a plain `MessageBox` fits a WinForms example.

For the label, `showFont` writes the font name, a comma, the size from `SizeInPoints` formatted as "0.#", and " pt". The constructor calls it once after building the buttons, so on start the label reads "Arial, 10 pt". Today the same form prints in Arial 10 with no hint of that anywhere. If the user picks Times New Roman at 12, the label becomes "Times New Roman, 12 pt" and the next preview renders in that font. A 10.5 size shows as "10.5 pt". The label gets a small top margin so its text lines up with the buttons in the `FlowLayoutPanel`.

Nothing a caller relies on changes. The constructor signature is the same, the licence box and grid are built as before, and `new ExampleForm("", "")` still constructs without showing any dialog, because the dialog opens only on a click. A test can check that a freshly built form has a font label reading "Arial, 10 pt". The dialog itself is modal, so it is better exercised by hand: pick a font, preview, cancel the dialog and confirm the old font remains, then close the form and confirm no disposed font is used afterwards.

@@ -11,7 +11,8 @@
     {
         private readonly licenseChecker checker;
         private DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
-        private readonly Font printFont = new Font("Arial", 10);
+        private Font printFont = new Font("Arial", 10);
+        private readonly Label fontLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
 
         /// <summary>
         /// The licence file is looked for in the program's own folder; empty arguments leave the
@@ -39,19 +40,53 @@
             buttons.Controls.Add(button("Preview", () => printer.print(true, false, Text, ref grid, printFont, false, demo(), true)));
             buttons.Controls.Add(button("Print", () => printer.print(false, false, Text, ref grid, printFont, true, demo(), true)));
             buttons.Controls.Add(button("Print…", () => printer.print(false, true, Text, ref grid, printFont, false, demo(), true)));
+            buttons.Controls.Add(button("Font…", chooseFont));
+            buttons.Controls.Add(fontLabel);
+            showFont();
 
             Text = "QuanoTro example";
             ClientSize = new Size(700, 500);
             Controls.Add(grid);
             Controls.Add(licence);
             Controls.Add(buttons);
-            FormClosed += (s, e) => printer.Dispose();
+            FormClosed += (s, e) =>
+            {
+                printer.Dispose();
+                printFont.Dispose();
+            };
         }
 
         //znak wodny DEMO bez ważnej licencji
         private bool demo()
         {
             return checker.ShortLicenseStatus(checker.checkLicense()) != ShortLicenseStatus.OK;
+        }
+
+        //wybór czcionki wydruku, poprzednia czcionka jest zwalniana
+        private void chooseFont()
+        {
+            using (var dialog = new FontDialog { Font = printFont, ShowEffects = false, FontMustExist = true })
+            {
+                try
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Font old = printFont;
+                printFont = (Font)dialog.Font.Clone();
+                old.Dispose();
+            }
+            showFont();
+        }
+
+        private void showFont()
+        {
+            fontLabel.Text = printFont.Name + ", " + printFont.SizeInPoints.ToString("0.#") + " pt";
         }
 
         private static Button button(string text, Action click)
